The boss volley can still hurt the player's monsters after it has been called off. The damage-and-despawn timer starts together with the wind-up and is never tied to whether the shot fires. If the boss dies or the fight ends during the wind-up, the volley despawns at once, yet the timer may still deal area damage and despawn the object a second time. A boss that dies after the shot but before the damage pass still deals damage too. A volley should damage only when it really fires and the boss is still alive. Timings stay as they are: damage at 1.5 s, despawn at 5 s.

At present DelayShoot spawns the charge particle, hides the arrows and immediately starts DelayDespawn before it has waited at all. Two coroutines then run side by side. DelayShoot waits one second, then checks `standardMob.isAlive` and `FightManager.Instance.StartFight`. If either fails, it calls `GameManager.SetDespawn(myTransform)` and breaks out. DelayDespawn knows nothing of that decision. It waits 1.5 s, calls DoAttackAll, waits AnimationTime (3.5 s) and calls SetDespawn again. DoAttackAll only looks at StartFight, so a dead caster does not stop the damage.

Whether the orphaned DelayDespawn keeps running after the early despawn depends on what SetDespawn does. It probably returns the object to a pool and deactivates it, which would stop the coroutines. I don't want the volley's correctness to rest on that side effect. If the coroutine survives, a cancelled shot still damages every monster at 1.5 s. Worse, at 5 s it despawns an object the pool may already have handed to the next boss skill, cutting that volley short. Even when the coroutine does stop, a second gap remains. A caster that passes the 1 s check but dies before 1.5 s still deals full damage, because DoAttackAll never asks about isAlive.

The cause is that scheduling happens before the decision to fire. So I move `StartCoroutine(DelayDespawn(standardMob))` out of the top of DelayShoot and place it right after the cancel check. A cancelled shot then never schedules damage or a second despawn, and its single SetDespawn stays the only one. I considered a cancellation flag that DelayDespawn would read. That adds state to a pooled object, and the flag would need resetting on every reuse. Starting the coroutine only on the firing path needs no extra state.

Moving the start shifts DelayDespawn's timeline by the one-second wind-up. To keep damage at 1.5 s and despawn at 5 s after DoAnimation, its first wait must drop from 1.5 s to 0.5 s. I name that value as a field, DamageDelay, next to AnimationTime. That way the arithmetic of 1 s wind-up, then DamageDelay, then AnimationTime is stated in one place. The AnimationTime summary currently says "with the 1.5 s wait before it", which would become false, so I rewrite it to describe the new split.

For DoAttackAll I add `!standardMob.isAlive` to the early return, the same condition DelayShoot uses. A caster that dies between the shot and the damage pass then deals nothing. The arrows still finish falling, and the object still despawns at 5 s, because DelayDespawn carries on to its final wait either way. Only the damage is skipped. The reverse loop over `MixManager.Instance.CurrentSpawnedMonster` and the 1.2 skill multiplier stay as they are. The class header comment describes the old arrangement: DelayDespawn "at once" and "DoAttackAll checks only FightManager.StartFight". It has to be rewritten to match.

Two examples. In the first, the caster dies 0.6 s after DoAnimation. Today DelayShoot despawns at 1 s. The already-running DelayDespawn would, if it survives, damage every monster at 1.5 s and call SetDespawn again at 5 s. With the change, nothing is scheduled, and the object is despawned exactly once at 1 s. In the second, the caster dies at 1.2 s. Today the shot fires and the damage pass at 1.5 s still applies `ReturnSkillDamage(CurrentDamage, 1.2f)` to every monster. With the change the shot still fires, DelayDespawn starts at 1 s and reaches DoAttackAll at 1.5 s. There it sees isAlive false and returns, and the object despawns at 5 s.

Edge cases. When the fight ends after the shot fires, the existing StartFight check in DoAttackAll already blocks damage, and that stays. If the same pooled object is reused, the new DoAnimation starts a fresh DelayShoot. Nothing from a cancelled earlier run is left waiting to despawn it. The caller spawns the skill through SkillManager and calls DoAnimation(this). That call and its signature stay the same.

A test should pin down four cases. First, a caster killed during the wind-up leads to no TakeDamage calls and exactly one despawn. Second, a caster killed between 1 s and 1.5 s leads to no TakeDamage calls and one despawn at about 5 s. Third, a living caster in a running fight still damages every spawned monster at about 1.5 s. Fourth, that same case despawns at about 5 s.

@@ -1,10 +1,11 @@
 /*
  * Boss volley skill: a reused effect object aims toward a random player monster, then rains its
  * Arrows around the player head while a parallel timer applies area damage. DoAnimation starts
- * DelayShoot, which at once launches DelayDespawn, so two coroutines run side by side. DelayShoot
- * drives the visuals, and DelayDespawn handles damage at 1.5 s and despawn at 5 s (1.5 plus
- * AnimationTime). DoAttackAll checks only FightManager.StartFight, while DelayShoot also checks
- * the caster's isAlive.
+ * DelayShoot, which launches DelayDespawn only once the shot survives the 1 s wind-up, so a
+ * cancelled shot never deals damage or despawns twice. DelayShoot drives the visuals, and
+ * DelayDespawn handles damage at 1.5 s and despawn at 5 s after DoAnimation (1 s wind-up, then
+ * DamageDelay, then AnimationTime). DoAttackAll checks both FightManager.StartFight and the
+ * caster's isAlive, matching the check DelayShoot makes before the shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     public SpriteRenderer[] ArrowRenders;
 
     /// <summary>
-    /// Seconds between the damage pass and despawn; with the 1.5 s wait before it, the object lives
-    /// about 5 s after DoAnimation.
+    /// Seconds between the confirmed shot (1 s after DoAnimation) and the damage pass, so damage
+    /// still lands 1.5 s after DoAnimation.
+    /// </summary>
+    float DamageDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the damage pass and despawn; with the 1 s wind-up and DamageDelay before it,
+    /// the object lives about 5 s after DoAnimation.
     /// </summary>
     float AnimationTime = 3.5f;
 
@@ -51,8 +58,6 @@
         // Hides arrows left over from a previous use of this object before new ones are placed.
         SetOffArrows();
 
-        StartCoroutine(DelayDespawn(standardMob));
-
         myTransform.position = standardMob.ShootPos.position;
 
         standardMob.targetMob = FightManager.Instance.GetRandomMonster();
@@ -72,6 +77,11 @@
             GameManager.SetDespawn(myTransform);
             yield break;
         }
+
+        // Damage and the final despawn are scheduled only for a shot that actually fires; a
+        // cancelled shot has already despawned above and must not deal damage or be despawned
+        // again later.
+        StartCoroutine(DelayDespawn(standardMob));
 
 
         // Arrows land around the player head position captured here, not around the target
@@ -111,7 +121,9 @@
 
     IEnumerator DelayDespawn(LivingEntity standardMob)
     {
-        yield return new WaitForSeconds(1.5f);
+        // Started right after the 1 s wind-up, so this wait keeps the damage pass 1.5 s after
+        // DoAnimation.
+        yield return new WaitForSeconds(DamageDelay);
 
         DoAttackAll(standardMob);
 
@@ -122,7 +134,9 @@
 
     void DoAttackAll(LivingEntity standardMob)
     {
-        if (!FightManager.Instance.StartFight) return;
+        // A caster that dies after the shot fired but before the damage pass deals no damage,
+        // the same rule DelayShoot applies at the end of the wind-up.
+        if (!standardMob.isAlive || !FightManager.Instance.StartFight) return;
 
         float totalDamage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.2f);
 
